The recipe tests check that RWc_Lion is priced in Coins in only one shape: a recipe from the settings file where Coins comes first. Nothing checks other orders, a lion used alone, or a lion in a recipe changed while the game runs. Nothing checks that the Colosseum's own default lion cost becomes coins, or where the int overflow check starts to refuse a recipe. A regression in any of these would pass unnoticed. The tests should pin down lion-to-coin pricing wherever a recipe comes from, with exact values just below and just above the int limit.

The suite already says a lot about the lion. The header comment states that RWc_Lion is priced in Coins unless the game has that item. One fact turns Coins:5,,Stone:2,RWc_Lion:3 into Coins:35,Stone:2. ALionItemInTheGameIsUsedAsItIs shows that with a real lion item the Colosseum keeps RWc_Lion:40. Its comment says that otherwise this would have become Coins:400. Two invalid cases, RWc_Lion:300000000 and Coins:2147483647,RWc_Lion:1, show that an overflowing coin total is refused.

Each of these touches the conversion at only one point. The Coins:400 outcome for the Colosseum default exists only as a comment. No assertion checks it, so a regression in how the default recipe is resolved would go unseen. The overflow cases also sit far past the limit. Three thousand million coins, or int.MaxValue plus ten, would still be refused even if the check were off by a few. A check that wrongly refused int.MaxValue itself would pass them as well.

I want to widen coverage of this one behaviour, the lion priced in coins, without touching the cases that exist. The test project has no power over production code, so the work is new cases and extra assertions. Every expected value has to follow from what the existing tests and comments already state: ten coins per lion, duplicates merged into one Coins entry, the default recipe FineWood:5,Bronze:5 for the gate, and the Colosseum default ending in RWc_Lion:40.

The first addition is a theory next to the empty-entries fact. It builds the game with mainwood_gate_bal set to the recipe under test, starts it, and compares LoadedGame.Recipe with the expected string. It also checks that no invalid-recipe warning was logged. I choose cases whose result does not depend on how the merge places the converted Coins entry. RWc_Lion:3 alone gives Coins:30. RWc_Lion:1,Coins:1 gives Coins:11, the earlier case with the order reversed. Stone:2,RWc_Lion:3,Coins:5 gives Stone:2,Coins:35. Whether the merged entry takes the lion's slot or Coins' slot, it still comes after Stone.

I avoid a case such as RWc_Lion:2,Stone:1 on purpose. The existing comment says the total is kept in Coins' first-seen slot. It does not settle whether a slot first claimed by a converted lion counts as Coins' slot, or whether converted lions are merged in a later pass. Asserting either order would guess at implementation detail the suite has never fixed.

The same theory takes the two cases exactly at the limit. RWc_Lion:214748364 is 214748364 × 10 = 2,147,483,640 coins. That fits in an int, so the result must be Coins:2147483640. Coins:7,RWc_Lion:214748364 adds up to 2,147,483,647, which is int.MaxValue itself. This stays valid and gives Coins:2147483647.

That int.MaxValue is acceptable follows from the existing invalid case Coins:2147483647,RWc_Lion:1. Its doc comment blames the extra 10 for passing the limit, not the 2147483647. The conversion is also valid when read from the settings file at start-up, because the existing Coins:35 test already goes that way.

The mirror cases go into the invalid theory. RWc_Lion:214748365 is 2,147,483,650 coins, which overflows in the multiplication. Coins:8,RWc_Lion:214748364 is 2,147,483,648, one past int.MaxValue, which overflows in the sum. With these, both halves of the overflow guard are tested exactly at the boundary rather than far beyond it. The doc summary of that theory explains every string, so it gets a sentence for the two new ones. That keeps it true that the comment accounts for each case.

Under the present code these new strings go through the same path as the other invalid cases. SetRecipe is applied after StartUp to a gate whose resources have been emptied. The expectation is that Recipe reads FineWood:5,Bronze:5 again and that the log contains "Invalid recipe config for 'mainwood_gate_bal'". The test body stays as it is, and the new data rows simply use it.

The second gap is the Colosseum default without a lion item. I add a fact that starts a plain LoadedGame and asserts Stone:1000,FineWood:200,BronzeNails:500,Coins:400 for RavenwoodColosseum_bal. Coins appears nowhere else in that recipe, so its place at the end is certain. The fact also asserts that neither the invalid-recipe warning nor the "could not be resolved" message was logged for that piece. A default being converted is normal behaviour, not a fallback. It then sets the Colosseum's recipe to RWc_Lion:1 at run time and expects Coins:10.

Game.Log is already used with Assert.Contains and a string. Assert.DoesNotContain has matching overloads for both a string and a string collection, so the new negative checks compile whatever type Log is.

The third gap is the opposite case, where a lion item exists. ALionItemInTheGameIsUsedAsItIs only looks at the default. After its existing assertion I set mainwood_gate_bal to Coins:5,RWc_Lion:3 at run time and expect the string to come back unchanged. With a real lion item there is nothing to convert, and two different items means nothing to merge. Its comment is extended to mention this, so it stays accurate.

Last, AChangedRecipeIsReappliedToItsPieceOnlyOnceTheSceneExists already changes the gate's recipe after start-up. After its Assert.Same check I set RWc_Lion:2 and expect Coins:20. That shows a recipe changed at run time is priced in coins just like one read from the settings file at start-up. The check comes after the Assert.Same on the Colosseum array, so that existing assertion keeps its meaning.

The file's header comment says the lion is priced in Coins unless the game has that item. I add that this holds for settings-file recipes, runtime changes and the Colosseum default alike, up to the point where the coin total no longer fits in an int. No existing assertion is removed or loosened. Every new expected value is worked out from the ten-coin price and the merge rule the suite already relies on.

@@ -3,8 +3,10 @@
  * written out by LoadedGame.Recipe as Item:Amount pairs. The tests cover a valid recipe, invalid
  * ones that fall back to the default with a warning, and a failing default that leaves the old
  * array in place. They also cover "none" for a free piece, dropping empty entries, and merging
- * repeated items. RWc_Lion is priced in Coins unless the game has that item. A changed recipe is
- * reapplied only after the scene has started.
+ * repeated items. RWc_Lion is priced in Coins unless the game has that item, both in a recipe
+ * from the settings file or a later change and in the Colosseum's own default, up to the point
+ * where the coin total would no longer fit in an int. A changed recipe is reapplied only after
+ * the scene has started.
  */
 using BelviNex.Example;
 using Xunit;
@@ -34,7 +36,9 @@
         /// 0, -1 or x, an item named twice, and an unknown item. Resin exists here but lacks an
         /// ItemDrop. RWc_Bear is unknown. The last two overflow an int: a lion costs ten coins (as
         /// 869 shows), so 300000000 lions are 3,000,000,000 coins, and 2147483647 coins plus 10
-        /// more pass int.MaxValue.
+        /// more pass int.MaxValue. The next two sit just past the limit: 214748365 lions are
+        /// 2,147,483,650 coins, and 8 coins plus 214748364 lions are 2,147,483,648, one more than
+        /// int.MaxValue.
         /// </summary>
         [Theory]
         [InlineData(" ")]
@@ -48,6 +52,8 @@
         [InlineData("RWc_Bear:1")]
         [InlineData("RWc_Lion:300000000")]
         [InlineData("Coins:2147483647,RWc_Lion:1")]
+        [InlineData("RWc_Lion:214748365")]
+        [InlineData("Coins:8,RWc_Lion:214748364")]
         public void AnInvalidRecipeFallsBackToTheDefaultWithAWarning(string recipe)
         {
             using (LoadedGame game = new LoadedGame())
@@ -114,17 +120,64 @@
             }
         }
 
+        /// <summary>
+        /// Each lion costs ten coins however the recipe mixes it with Coins, and the total is
+        /// merged into a single Coins entry. The last two sit exactly at the int limit: 214748364
+        /// lions are 2,147,483,640 coins, and 7 more coins make 2,147,483,647, which is
+        /// int.MaxValue itself and still accepted.
+        /// </summary>
+        [Theory]
+        [InlineData("RWc_Lion:3", "Coins:30")]
+        [InlineData("RWc_Lion:1,Coins:1", "Coins:11")]
+        [InlineData("Stone:2,RWc_Lion:3,Coins:5", "Stone:2,Coins:35")]
+        [InlineData("RWc_Lion:214748364", "Coins:2147483640")]
+        [InlineData("Coins:7,RWc_Lion:214748364", "Coins:2147483647")]
+        public void TheLionIsPaidInCoinsUpToTheIntLimit(string recipe, string expected)
+        {
+            using (LoadedGame game = new LoadedGame("mainwood_gate_bal = " + recipe))
+            {
+                game.World.StartUp();
+
+                Assert.Equal(expected, LoadedGame.Recipe("mainwood_gate_bal"));
+                Assert.DoesNotContain("Invalid recipe config for 'mainwood_gate_bal'", game.Log);
+            }
+        }
+
         [Fact]
         public void ALionItemInTheGameIsUsedAsItIs()
         {
             using (LoadedGame game = new LoadedGame())
             {
                 // Once the world has an RWc_Lion item with an ItemDrop, RWc_Lion:40 stays as
-                // written instead of becoming Coins:400.
+                // written instead of becoming Coins:400, and so does a lion in a recipe changed
+                // later, even next to Coins.
                 game.World.ObjectDB.m_items.Add(GameWorld.CreatePrefab("RWc_Lion").AddComponent<ItemDrop>().gameObject);
                 game.World.StartUp();
 
                 Assert.Equal("Stone:1000,FineWood:200,BronzeNails:500,RWc_Lion:40", LoadedGame.Recipe("RavenwoodColosseum_bal"));
+
+                game.SetRecipe("mainwood_gate_bal", "Coins:5,RWc_Lion:3");
+
+                Assert.Equal("Coins:5,RWc_Lion:3", LoadedGame.Recipe("mainwood_gate_bal"));
+            }
+        }
+
+        [Fact]
+        public void WithoutALionItemTheColosseumDefaultIsPricedInCoins()
+        {
+            using (LoadedGame game = new LoadedGame())
+            {
+                game.World.StartUp();
+
+                // The default RWc_Lion:40 becomes 40 × 10 = 400 Coins. This is the normal default,
+                // not a fallback, so nothing is logged for the piece.
+                Assert.Equal("Stone:1000,FineWood:200,BronzeNails:500,Coins:400", LoadedGame.Recipe("RavenwoodColosseum_bal"));
+                Assert.DoesNotContain("Invalid recipe config for 'RavenwoodColosseum_bal'", game.Log);
+                Assert.DoesNotContain("Default recipe for 'RavenwoodColosseum_bal' could not be resolved", game.Log);
+
+                game.SetRecipe("RavenwoodColosseum_bal", "RWc_Lion:1");
+
+                Assert.Equal("Coins:10", LoadedGame.Recipe("RavenwoodColosseum_bal"));
             }
         }
 
@@ -145,6 +198,11 @@
                 // Assert.Same shows that changing one piece's recipe leaves another piece's array
                 // untouched.
                 Assert.Same(colosseum, LoadedGame.Piece("RavenwoodColosseum_bal").m_resources);
+
+                // A lion in a recipe changed at run time is priced in Coins just like one read at
+                // start-up.
+                game.SetRecipe("mainwood_gate_bal", "RWc_Lion:2");
+                Assert.Equal("Coins:20", LoadedGame.Recipe("mainwood_gate_bal"));
             }
         }
     }
